When a part library fails to save or load, the error log holds only the bare exception message, so nobody can tell which library or file is at fault. One damaged line in Library.pli also costs every later part its name, and a repeated picture ID aborts reading the pictures with an uncaught exception. Log entries for these failures should name the library folder or file and say what is wrong. A damaged name line should affect only its own part, and a repeated picture ID should be reported while the first picture with that ID stays in use.

The catch blocks around saving a blank library, saving a custom library and writing the part names all build the same `ErrorLog` from `ex.Message` and `ex.StackTrace`. The stack trace tells me which method failed, but nothing in the entry tells me which library it was working on. With several custom libraries on disk, that is the first thing a person reading the log needs. Some I/O exceptions include a path in their own message, but a `NullReferenceException` from the same code does not.

Reading the names back is worse, because the failure there also loses data. The loop calls `file.ReadLine().Split(",".ToCharArray(), 2)` and then takes `objName[1]` without checking either step. If the file is too short, `ReadLine` returns null and the `Split` call throws a `NullReferenceException`. If a line has no comma, the array has a single element and `objName[1]` throws an `IndexOutOfRangeException`. In both cases the catch sits outside the loop, so all remaining components are abandoned with the names they already had.

Take a screen with three components and a Library.pli whose lines are "3", "0,Lamp", "Button" and "2,Switch". Today the first component becomes Lamp, the line "Button" throws, and the third component never receives Switch although its line is intact. The log then holds only the runtime's text about an index being out of range. With the new loop, the first component becomes Lamp, the second keeps its current name, the third becomes Switch, and one log entry gives the path and says that line 3 has no comma. The number is right because the count occupies line 1, so the component at index i is described on line i + 2.

A short file needs different treatment from a malformed line. Once `ReadLine` returns null there is nothing left to read, so the loop should stop instead of recording a problem for every remaining component. If the same three-component screen meets a file that ends after "1,Button", the first two names are applied, and the entry says that the file ends before the name of part 3 of 3. That message tells the reader that the file is truncated, which a null reference message never does.

I considered matching each name to its component through the index written at the start of the line. That would survive extra lines or lines in the wrong order, but it would also change which names are applied for any file where the index and the line order disagree. Today the order of the lines decides, and this work is about failures, not about the meaning of a valid file. So I keep the order and only prevent one bad line from ending the loop. The limit of this choice is that a stray extra line still shifts the names after it.

The picture pool has a similar weakness. It is filled with `pictureDataPool.Add((int)pictureCDC.PictureID, pictureCDC)`, and the existing comment already says that a repeated ID makes `Add` throw and that the method has no catch. If the picture references carry the IDs 4, 7, 4 and 9, the pool today receives 4 and 7, the third reference throws an `ArgumentException`, and picture 9 is never added. The exception then leaves the method in the middle of loading.

For a repeated ID I keep the first picture and skip the later one. Assigning through the indexer would also avoid the exception, but it would silently replace a picture that is already in the pool, and the result would depend on the last entry in the file. Keeping the first matches what the pool holds today at the moment `Add` fails. With the IDs 4, 7, 4 and 9, the pool ends up with 4, 7 and 9, and the log entry names the bitmap data file and the repeated ID 4. Only the pool is affected, because the loop does not modify `partLibPicturBrowser`.

There is one visible consequence here. A caller that today receives the exception will now see the load continue. Probably some outer code turns that exception into a failed open, and that still has to be checked. I think continuing is right, because one ambiguous ID is a poor reason to refuse every other picture in the library. A part that refers to the repeated ID may show the first picture instead of the one intended, which is why the entry lists the IDs.

For the log entries I want two small private methods. One takes an exception and puts the action and the path in front of its message, while passing on the original stack trace. The other covers problems that are detected without any exception, so it takes a description and uses the current stack trace, which still shows which load was running. Both keep `ErrorType.Exception` and the null second argument used by the existing calls, so the log handler receives the same kind of entry as before. Bad lines and repeated IDs are collected and reported once per load, so a badly damaged file does not flood the log.

The path matters more than the library name alone. The names and the pictures are loaded from a temporary folder as well as from the normal library location, and both can involve the same library name. To make the path available in the catch blocks, the two `filepath` variables for Library.pli have to be declared before the `try`. Building that string does no file access, so moving it out of the `try` adds no new way to fail.

I leave the control flow of the save methods alone. They still log and return without rethrowing, and a failed write of the names is still handled where it occurs. `SaveCurrentCustomPartLib` is called from the screen entity manager as a plain statement, so reporting failure through a return value or a message box would be a separate decision about the user interface.

Tests should pin down four loads: an intact names file, one with a line that has no comma in the middle, one that ends too early, and a picture set with a repeated ID. The intact file must give the same names as today and no log entry, and a name with a comma such as "Lamp,Red" must stay whole. The damaged cases should check both the resulting names or pool keys and that exactly one entry contains the file path. For saving, it is enough to make the target file unwritable and check that the entry names it and still carries the exception's own message.

@@ -330,7 +330,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+                LogPartLibraryFailure("Creating the blank part library", $"{partLibraryPath}{Path.DirectorySeparatorChar}{libName}", ex);
             }
         }
 
@@ -365,8 +365,26 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
-            }
+                LogPartLibraryFailure("Saving the part library", $"{partLibraryPath}{Path.DirectorySeparatorChar}{libName}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs an exception together with the action that failed and the library folder or file it
+        /// concerns. The exception's own message and stack trace are kept.
+        /// </summary>
+        private void LogPartLibraryFailure(string action, string path, Exception ex)
+        {
+            ErrorLogHandler.Instance.AddErrorLog(new ErrorLog($"{action} \"{path}\" failed: {ex.Message}", ex.StackTrace, ErrorType.Exception), null);
+        }
+
+        /// <summary>
+        /// Logs damaged library data that was found without an exception. The current stack trace
+        /// shows which load was running.
+        /// </summary>
+        private void LogPartLibraryDataProblem(string path, string problem)
+        {
+            ErrorLogHandler.Instance.AddErrorLog(new ErrorLog($"Part library data problem in \"{path}\": {problem}", System.Environment.StackTrace, ErrorType.Exception), null);
         }
 
         /// <summary>
@@ -403,9 +421,10 @@
         /// </summary>
         private void SaveCustomLibraryObjNameFile(string libName, DrawScreen screen)
         {
+            string filepath = $"{partLibraryPath}{Path.DirectorySeparatorChar}{libName}{Path.DirectorySeparatorChar}Library.pli";
             try
             {
-                using (StreamWriter file = new StreamWriter($"{partLibraryPath}{Path.DirectorySeparatorChar}{libName}{Path.DirectorySeparatorChar}Library.pli", false, System.Text.Encoding.UTF8))
+                using (StreamWriter file = new StreamWriter(filepath, false, System.Text.Encoding.UTF8))
                 {
                     if (screen.Components != null)
                     {
@@ -427,7 +446,7 @@
             }
             catch (Exception ex)
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+                LogPartLibraryFailure("Writing the part names to", filepath, ex);
             }
         }
 
@@ -506,9 +525,9 @@
         /// </summary>
         private void LoadCustomLibraryObjNameFile_ByPathAndScreen(string libPath, DrawScreen screen)
         {
+            string filepath = $"{libPath}{Path.DirectorySeparatorChar}Library.pli";
             try
             {
-                string filepath = $"{libPath}{Path.DirectorySeparatorChar}Library.pli";
                 if (File.Exists(filepath))
                 {
                     using (StreamReader file = new StreamReader(filepath, System.Text.Encoding.UTF8))
@@ -516,21 +535,40 @@
                         // The first line holds the object count and is skipped. Names are matched
                         // to components by line order, not by the index written on each line.
                         file.ReadLine();
+                        List<int> badLineNumbers = new List<int>();
                         for (int i = 0; i < screen.Components.Count; i++)
                         {
+                            string nameLine = file.ReadLine();
+                            if (nameLine == null)
+                            {
+                                // Nothing is left to read, so the remaining components keep their
+                                // current names.
+                                LogPartLibraryDataProblem(filepath, $"the file ends before the name of part {i + 1} of {screen.Components.Count}");
+                                break;
+                            }
                             // The split stops at the first comma, so names that contain commas
                             // stay whole. For example, "3,Lamp,Red" gives the name "Lamp,Red". A
-                            // missing line or a line without a comma throws, which the catch logs,
-                            // and the remaining components keep their current names.
-                            string[] objName = file.ReadLine().Split(",".ToCharArray(), 2);
+                            // line without a comma is skipped and only its own component keeps
+                            // its current name.
+                            string[] objName = nameLine.Split(",".ToCharArray(), 2);
+                            if (objName.Length < 2)
+                            {
+                                // The count is line 1, so component i is on line i + 2.
+                                badLineNumbers.Add(i + 2);
+                                continue;
+                            }
                             screen.Components[i].GetComponent().Name = objName[1];
                         }
+                        if (badLineNumbers.Count > 0)
+                        {
+                            LogPartLibraryDataProblem(filepath, "no comma in line(s) " + string.Join(", ", badLineNumbers));
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+                LogPartLibraryFailure("Reading the part names from", filepath, ex);
             }
         }
 
@@ -553,14 +591,25 @@
             if (File.Exists(filepath))
             {
                 (new BitmapDataFileSO("Library", libPath, true)).ReadBitMapdDataDataFileSO(partLibPicturBrowser, "Library", true);
+                List<int> repeatedPictureIDs = new List<int>();
                 foreach (PictureLibraryDataCDC item in partLibPicturBrowser.PictureLibCDCList)
                 {
                     foreach (PictureReferneceCDC pictureCDC in item.PictureReferneceCDCList)
                     {
-                        // The pool is keyed by PictureID. A repeated ID makes SortedDictionary.Add
-                        // throw, and this method has no catch.
-                        pictureDataPool.Add((int)pictureCDC.PictureID, pictureCDC);
-                    }
+                        // The pool is keyed by PictureID. The first picture with an ID keeps it,
+                        // and a later one with the same ID is left out of the pool and reported.
+                        int pictureID = (int)pictureCDC.PictureID;
+                        if (pictureDataPool.ContainsKey(pictureID))
+                        {
+                            repeatedPictureIDs.Add(pictureID);
+                            continue;
+                        }
+                        pictureDataPool.Add(pictureID, pictureCDC);
+                    }
+                }
+                if (repeatedPictureIDs.Count > 0)
+                {
+                    LogPartLibraryDataProblem(filepath, "repeated picture ID(s) " + string.Join(", ", repeatedPictureIDs));
                 }
             }
             // When no file was read, or it held no picture libraries, an empty "Pic_Lib" library
